When the BIOS reports more than one battery problem at once, the alert text is looked up under the combined cause value instead of the individual problems. A combination that includes the unknown cause also loses its category-specific wording. The user may then get no usable explanation.

The message should give the text of every recognised cause that is set, each on its own line and in bit order, with the unknown cause keeping its per-category wording. Unrecognised bits should not hide recognised ones. Alerts with a single cause, or with no recognised cause at all, should read as they do today.

BatteryCause is marked as flags and its comment calls the cause word a bit mask, so the type itself allows several conditions in one alert. Message does not follow through on that. It compares the whole Cause with BatteryUnknown, and for anything else it hands the whole Cause to StringFinder.FindStringResource. The enum comment even says that two bits set at once look up their combined name. That is an accurate description of a weak spot: each combination would need a string resource of its own, and I doubt that anyone maintains those.

Take a cause word of 10, which is CommunicationIssue plus HealthFair_Caution2. Under the present lines it is not equal to BatteryUnknown, so the value 10 goes to the string lookup as one item, whose enum name is "CommunicationIssue, HealthFair_Caution2". What the finder does with a name it does not have still has to be checked, but it probably does not produce the two explanations the user needs. With the new lines the same word gives the CommunicationIssue text, a line break, and then the HealthFair_Caution2 text.

A cause word of 3 shows the second half of the problem. It is BatteryUnknown plus CommunicationIssue, and because the test is an equality, the per-category wording is skipped even when the category is one of the three battery categories. The comment in that branch explains why the wording matters: the generic text cannot tell which battery is meant. Testing the BatteryUnknown bit instead lets the category choose its string first, and the CommunicationIssue text then follows on the next line.

I want to keep the category selection exactly where it is and treat its outcome as the start of the message. The remaining causes are then appended by a small private method that walks the enum values and asks for one text per bit. Adding resources for the combined names would be the alternative that the present lookup suggests, but the number of combinations grows with every bit and each would need translating. Picking only the most serious cause would need a severity ranking that the enum does not state, and it would still hide something the BIOS reported.

Single causes must not change. If the word is BatteryUnknown alone, the appending step is skipped, so the result is whatever the category gave, including the documented empty string for an unexpected category. If the word is one other listed bit, the walk finds just that bit and returns its text without a separator. Should that lookup come back empty, the final fallback asks again for the same whole value, so the caller still receives what the finder returns today.

Bits that the enum does not list need a decision as well. A word of 256 matches nothing in the walk, so the whole value is looked up as it is now. A word of 258 carries CommunicationIssue next to an unlisted bit, and there I prefer to show the communication text and leave the unlisted bit out, because a recognised problem is more useful than a lookup on the raw number. Unknown plus a listed cause in an unexpected category simply shows the listed cause, with no blank first line.

Cause itself stays untouched. BiosAlert.cs tests alert.Cause against BatteryUnknown, and that test keeps seeing the same value for every input. What does become visible is that Message can now span several lines, so whoever displays it should be checked for room and for how it treats line breaks. The order comes from Enum.GetValues, which sorts by the unsigned value, so it is stable and follows the bits. The comments on the enum and on Message have to change too, since the combined-name statement stops being true.

A test should pin down 10 as two texts in bit order, 3 with a battery category as the category wording followed by the communication text, and 258 as the communication text alone. It should also hold the unchanged cases: each listed bit by itself, BatteryUnknown with an unexpected category giving an empty string, and 256 still going through the whole-value lookup.

@@ -8,13 +8,13 @@
     internal class BatteryAlert : UserMessage
     {
         /// <summary>
-        /// The cause word is a bit mask, but messages are looked up by the whole value, so two bits
-        /// set at once look up their combined name.
+        /// The cause word is a bit mask, and messages are looked up one bit at a time, so causes set
+        /// together each contribute their own text. A value with none of these bits is looked up whole.
         /// </summary>
         [Flags]
         internal enum BatteryCause : ushort
         {
-            BatteryUnknown = 1 << 0,
+            BatteryUnknown = 1 << 0,            // Text is chosen by the alert category.
             CommunicationIssue = 1 << 1,
             HealthGood_Caution1 = 1 << 2,       // CAUTION 1: Battery is OK but has reached the low point.
             HealthFair_Caution2 = 1 << 3,       // CAUTION 2: Battery is weak and we advise you to replace it.
@@ -37,8 +37,9 @@
         public override Enum Cause { get { return (BatteryCause)Data[UserMessageDataLayout.Cause]; } }
 
         /// <summary>
-        /// Resolves to empty when the cause is BatteryUnknown but the category is not one of the
-        /// three battery categories.
+        /// Gets the text of every recognised cause that is set, in bit order, one per line.
+        /// Resolves to empty when BatteryUnknown is the only cause but the category is not one of
+        /// the three battery categories.
         /// </summary>
         public override string Message
         {
@@ -47,8 +48,9 @@
                 // Initialized empty so the unknown-cause path with an unexpected category still
                 // returns a non-null string.
                 string result = string.Empty; ;
-                // If the alert type is unknown, find a unique error message for the type who's cause might be unknown
-                if (((BatteryCause)Cause) == BatteryCause.BatteryUnknown)
+                BatteryCause cause = (BatteryCause)Cause;
+                // If the unknown bit is set, find a unique error message for the type who's cause might be unknown
+                if ((cause & BatteryCause.BatteryUnknown) != 0)
                 {
                     // Unknown causes get a per-category string because the generic cause text
                     // cannot tell which battery is meant.
@@ -65,14 +67,37 @@
                             break;
                     }
                 }
-                else
+                // Anything besides the unknown bit uses the standard causes
+                if (cause != BatteryCause.BatteryUnknown)
                 {
-                    // If it's not unknown, use the standard cause
-                    result = StringFinder.FindStringResource(Cause);
+                    result = AppendStandardCauses(result, cause);
                 }
                 return result;
             }
         }
+
+        /// <summary>
+        /// Adds the text of each standard cause that is set to the given message, one per line.
+        /// </summary>
+        /// <param name="message">The text found so far, may be empty</param>
+        /// <param name="cause">The whole cause word</param>
+        private string AppendStandardCauses(string message, BatteryCause cause)
+        {
+            foreach (BatteryCause flag in Enum.GetValues(typeof(BatteryCause)))
+            {
+                if (flag == BatteryCause.BatteryUnknown || (cause & flag) == 0)
+                {
+                    continue;
+                }
+                string text = StringFinder.FindStringResource((Enum)flag);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    message = string.IsNullOrEmpty(message) ? text : message + Environment.NewLine + text;
+                }
+            }
+            // Without any text for the single bits, the whole value is all there is to look up
+            return string.IsNullOrEmpty(message) ? StringFinder.FindStringResource(Cause) : message;
+        }
     }
 
 }
